The material tool window builds its six numeric rows (alpha, diffuse, ambient, emission, specular and power) by repeating the same dozen property assignments over and over. Only the caption, the vertical position, the tab index, the precision, the maximum and the step differ between rows. The same six controls are also listed twice more, once for BeginInit and once for EndInit. This makes a small layout change or a new row easy to get wrong in one spot. I'd like each row described once, with the window's appearance and behaviour left exactly as they are today.

InitializeComponent sets up each of the six numeric rows as a label followed by a NumericUpDown. For every label it assigns Location, Name, Size and Text. For every box it assigns DecimalPlaces, Location, Maximum, Name, Size and TabIndex, and Increment on every box but power, and it hooks ValueChanged to numeric_ValueChanged. Across the six rows those assignments differ in only a handful of values. That gives roughly eighty lines of near-identical code in which a single mistyped coordinate or a forgotten event hookup would be hard to spot.

The values follow a strict pattern. The boxes sit at y = 39, 66, 93, 120, 147 and 174, which is 12 + 27 × row for rows 1 to 6. Every label sits four pixels below its box, at 43, 70, 97, 124, 151 and 178. All labels are 90 × 12 at x = 12, and all boxes are 80 × 19 at x = 108. The tab indices run 1 to 6 in the same order as the rows. The control names always pair "label" or "numeric" with the same suffix. Because the layout is this regular, I want a single private helper that takes the label, the box, the name suffix, the caption, the row number, the decimal places, the maximum and the increment, and then applies every assignment.

I prefer deriving the position and tab index from the row number over passing raw coordinates. Raw coordinates would keep the magic numbers spread across six calls. The row number states the actual rule: evenly spaced rows under the colour button, which sits at y = 12 as row 0. The texture row also fits the same grid as row 7, with the text box at 12 + 27 × 7 = 201 and its label at 205. That row is a different kind of control, though, so I leave it written out as it is. The helper is for label-and-number rows only.

Two inputs check that the formula reproduces today's values. For alpha, row 1 today gives box Location (108, 39), label Location (12, 43) and TabIndex 1. The helper computes 12 + 27 = 39 for the box, 39 + 4 = 43 for the label, and tab index 1. For power, row 6 today gives (108, 174), (12, 178) and TabIndex 6. The helper computes 12 + 162 = 174, then 178, then 6. The four rows in between work out the same way.

The increments need care. The five 0-to-1 rows use new decimal(new int[] { 5, 0, 0, 131072 }). The flags word 131072 is a scale of 2 in the high half, so the value is 5 with two decimal places, which is 0.05. Writing 0.05m yields the same decimal with the same scale, and their Maximum of new decimal(new int[] { 1, 0, 0, 0 }) is simply 1m. The power row never sets Increment today, so it keeps the control's default step of 1. Passing 1m for that row sets the same value explicitly and changes nothing, and its maximum of 128 becomes 128m.

Properties are assigned in the same order as before: DecimalPlaces, Increment, Location, Maximum, Name, Size, TabIndex, then the ValueChanged subscription. Order matters little here because every box is between BeginInit and EndInit while the helper runs. Within that window the control defers validating Value against Minimum and Maximum. Even so, I keep the order identical so nothing can behave differently.

The helper subscribes ValueChanged exactly once per box, as each block does now. The handler stays numeric_ValueChanged, which all six boxes share, so the header comment remains accurate. I keep the Name strings unchanged. They are built as "label" + name and "numeric" + name, which produces "labelAlpha", "numericAlpha", and so on. The other part of the class probably refers to the fields numericAlpha through numericPower directly. The fields themselves do not change, and they are still created with new at the top of InitializeComponent before the helper touches them.

The second duplication is the BeginInit and EndInit pairs. Six casts to ISupportInitialize appear before layout is suspended, and six more appear after the form's own properties are set. I collect the six boxes once into a local array right after they are constructed, in the same order as today: alpha, diffuse, ambient, emission, specular, power. I then loop over it for BeginInit, and loop again for EndInit just before ResumeLayout. The calls happen in the same order and at the same points as before. The controls are already constructed when the array is built, so no element can be null.

I considered having the helper also add the label and box to this.Controls. I don't, because the Controls.Add sequence sets the z-order and child order. Moving the numeric rows into the helper would put them ahead of labelColor and buttonColor in that sequence. Nothing overlaps on this form, but the task is to keep the window exactly as it is, so the Controls.Add lines stay as they are. For the same reason, the helper does not touch Minimum, which stays at its default of zero for all six boxes, just as now.

The labels never had a TabIndex assigned, and the helper doesn't assign one either. The texture text box, the two texture buttons and the colour button keep their explicit tab indices 7, 8, 9 and 0. Keyboard navigation therefore still runs colour button, then the six boxes in order, then the texture controls.

The comment blocks in this method follow the designer-style "// name" pattern. I replace the twelve per-control headings with one heading that lists the six rows, so the reader still sees where each row's setup is. The doc comment on InitializeComponent describes the BeginInit/EndInit wrapping, which remains true. I extend it with a sentence saying the six rows come from a common helper whose position follows the row number. Someone adding a seventh row will then know to append a call and shift the texture row.

The helper uses fully qualified System.Windows.Forms and System.Drawing type names, because the rest of this file does. It needs no new using directive: System.Drawing is already referenced through the qualified Point and Size names, and decimal literals are built in. The method is private and lives in the same partial class, so no caller outside the form sees any difference.

A Visual Studio designer would likely not round-trip this helper call. This file is maintained by hand, though, as its header comment and doc comments show, so I accept that.

For tests, the program already checks that the material tool box is visible after the main form starts. A useful sharper case would read all six boxes from the tool box and pin down the exact values for each row. For alpha that means Location (108, 39), TabIndex 1, DecimalPlaces 2, Maximum 1 and Increment 0.05. For power it means Location (108, 174), TabIndex 6, DecimalPlaces 1, Maximum 128 and Increment 1. The test should also check that each label lies four pixels below its box and carries its caption. Finally, it should confirm that changing any box's Value still reaches the shared handler, which proves the subscription happens exactly once per box.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Layout is suspended and each numeric box is wrapped in BeginInit/EndInit, so their
-		/// properties are applied together once setup ends.
+		/// properties are applied together once setup ends. The six label-and-box rows are all
+		/// set up by one helper that places each row from its row number.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -68,12 +69,13 @@
 			this.buttonTextureClear = new System.Windows.Forms.Button();
 			this.colorDialog = new System.Windows.Forms.ColorDialog();
 			this.openTextureDialog = new System.Windows.Forms.OpenFileDialog();
-			((System.ComponentModel.ISupportInitialize)(this.numericAlpha)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericDiffuse)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericAmbient)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericEmission)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericSpecular)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericPower)).BeginInit();
+			System.Windows.Forms.NumericUpDown[] numerics = new System.Windows.Forms.NumericUpDown[] {
+				this.numericAlpha, this.numericDiffuse, this.numericAmbient,
+				this.numericEmission, this.numericSpecular, this.numericPower };
+			foreach (System.Windows.Forms.NumericUpDown numeric in numerics)
+			{
+				((System.ComponentModel.ISupportInitialize)(numeric)).BeginInit();
+			}
 			this.SuspendLayout();
 			// 
 			// labelColor
@@ -91,112 +93,14 @@
 			this.buttonColor.TabIndex = 0;
 			this.buttonColor.Click += new System.EventHandler(this.buttonColor_Click);
 			// 
-			// labelAlpha
-			// 
-			this.labelAlpha.Location = new System.Drawing.Point(12, 43);
-			this.labelAlpha.Name = "labelAlpha";
-			this.labelAlpha.Size = new System.Drawing.Size(90, 12);
-			this.labelAlpha.Text = "アルファ";
-			// 
-			// numericAlpha
-			// 
-			this.numericAlpha.DecimalPlaces = 2;
-			this.numericAlpha.Increment = new decimal(new int[] { 5, 0, 0, 131072 });
-			this.numericAlpha.Location = new System.Drawing.Point(108, 39);
-			this.numericAlpha.Maximum = new decimal(new int[] { 1, 0, 0, 0 });
-			this.numericAlpha.Name = "numericAlpha";
-			this.numericAlpha.Size = new System.Drawing.Size(80, 19);
-			this.numericAlpha.TabIndex = 1;
-			this.numericAlpha.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
-			// 
-			// labelDiffuse
-			// 
-			this.labelDiffuse.Location = new System.Drawing.Point(12, 70);
-			this.labelDiffuse.Name = "labelDiffuse";
-			this.labelDiffuse.Size = new System.Drawing.Size(90, 12);
-			this.labelDiffuse.Text = "拡散光";
-			// 
-			// numericDiffuse
-			// 
-			this.numericDiffuse.DecimalPlaces = 2;
-			this.numericDiffuse.Increment = new decimal(new int[] { 5, 0, 0, 131072 });
-			this.numericDiffuse.Location = new System.Drawing.Point(108, 66);
-			this.numericDiffuse.Maximum = new decimal(new int[] { 1, 0, 0, 0 });
-			this.numericDiffuse.Name = "numericDiffuse";
-			this.numericDiffuse.Size = new System.Drawing.Size(80, 19);
-			this.numericDiffuse.TabIndex = 2;
-			this.numericDiffuse.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
-			// 
-			// labelAmbient
-			// 
-			this.labelAmbient.Location = new System.Drawing.Point(12, 97);
-			this.labelAmbient.Name = "labelAmbient";
-			this.labelAmbient.Size = new System.Drawing.Size(90, 12);
-			this.labelAmbient.Text = "周囲光";
-			// 
-			// numericAmbient
-			// 
-			this.numericAmbient.DecimalPlaces = 2;
-			this.numericAmbient.Increment = new decimal(new int[] { 5, 0, 0, 131072 });
-			this.numericAmbient.Location = new System.Drawing.Point(108, 93);
-			this.numericAmbient.Maximum = new decimal(new int[] { 1, 0, 0, 0 });
-			this.numericAmbient.Name = "numericAmbient";
-			this.numericAmbient.Size = new System.Drawing.Size(80, 19);
-			this.numericAmbient.TabIndex = 3;
-			this.numericAmbient.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
-			// 
-			// labelEmission
-			// 
-			this.labelEmission.Location = new System.Drawing.Point(12, 124);
-			this.labelEmission.Name = "labelEmission";
-			this.labelEmission.Size = new System.Drawing.Size(90, 12);
-			this.labelEmission.Text = "自己照明";
-			// 
-			// numericEmission
-			// 
-			this.numericEmission.DecimalPlaces = 2;
-			this.numericEmission.Increment = new decimal(new int[] { 5, 0, 0, 131072 });
-			this.numericEmission.Location = new System.Drawing.Point(108, 120);
-			this.numericEmission.Maximum = new decimal(new int[] { 1, 0, 0, 0 });
-			this.numericEmission.Name = "numericEmission";
-			this.numericEmission.Size = new System.Drawing.Size(80, 19);
-			this.numericEmission.TabIndex = 4;
-			this.numericEmission.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
-			// 
-			// labelSpecular
-			// 
-			this.labelSpecular.Location = new System.Drawing.Point(12, 151);
-			this.labelSpecular.Name = "labelSpecular";
-			this.labelSpecular.Size = new System.Drawing.Size(90, 12);
-			this.labelSpecular.Text = "反射光";
-			// 
-			// numericSpecular
-			// 
-			this.numericSpecular.DecimalPlaces = 2;
-			this.numericSpecular.Increment = new decimal(new int[] { 5, 0, 0, 131072 });
-			this.numericSpecular.Location = new System.Drawing.Point(108, 147);
-			this.numericSpecular.Maximum = new decimal(new int[] { 1, 0, 0, 0 });
-			this.numericSpecular.Name = "numericSpecular";
-			this.numericSpecular.Size = new System.Drawing.Size(80, 19);
-			this.numericSpecular.TabIndex = 5;
-			this.numericSpecular.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
-			// 
-			// labelPower
-			// 
-			this.labelPower.Location = new System.Drawing.Point(12, 178);
-			this.labelPower.Name = "labelPower";
-			this.labelPower.Size = new System.Drawing.Size(90, 12);
-			this.labelPower.Text = "反射の強さ";
-			// 
-			// numericPower
-			// 
-			this.numericPower.DecimalPlaces = 1;
-			this.numericPower.Location = new System.Drawing.Point(108, 174);
-			this.numericPower.Maximum = new decimal(new int[] { 128, 0, 0, 0 });
-			this.numericPower.Name = "numericPower";
-			this.numericPower.Size = new System.Drawing.Size(80, 19);
-			this.numericPower.TabIndex = 6;
-			this.numericPower.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
+			// numeric rows (alpha, diffuse, ambient, emission, specular, power)
+			// 
+			this.InitializeNumericRow(this.labelAlpha, this.numericAlpha, "Alpha", "アルファ", 1, 2, 1m, 0.05m);
+			this.InitializeNumericRow(this.labelDiffuse, this.numericDiffuse, "Diffuse", "拡散光", 2, 2, 1m, 0.05m);
+			this.InitializeNumericRow(this.labelAmbient, this.numericAmbient, "Ambient", "周囲光", 3, 2, 1m, 0.05m);
+			this.InitializeNumericRow(this.labelEmission, this.numericEmission, "Emission", "自己照明", 4, 2, 1m, 0.05m);
+			this.InitializeNumericRow(this.labelSpecular, this.numericSpecular, "Specular", "反射光", 5, 2, 1m, 0.05m);
+			this.InitializeNumericRow(this.labelPower, this.numericPower, "Power", "反射の強さ", 6, 1, 128m, 1m);
 			// 
 			// labelTexture
 			// 
@@ -263,14 +167,34 @@
 			this.ShowInTaskbar = false;
 			this.Text = "マテリアル設定";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MaterialToolBox_FormClosed);
-			((System.ComponentModel.ISupportInitialize)(this.numericAlpha)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericDiffuse)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericAmbient)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericEmission)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericSpecular)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericPower)).EndInit();
+			foreach (System.Windows.Forms.NumericUpDown numeric in numerics)
+			{
+				((System.ComponentModel.ISupportInitialize)(numeric)).EndInit();
+			}
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Sets up one label-and-box row. Rows are 27 pixels apart below the color button (row 0),
+		/// the label sits 4 pixels below its box, and the box's tab index is the row number.
+		/// </summary>
+		private void InitializeNumericRow(System.Windows.Forms.Label label, System.Windows.Forms.NumericUpDown numeric,
+			string name, string text, int row, int decimalPlaces, decimal maximum, decimal increment)
+		{
+			int top = 12 + 27 * row;
+			label.Location = new System.Drawing.Point(12, top + 4);
+			label.Name = "label" + name;
+			label.Size = new System.Drawing.Size(90, 12);
+			label.Text = text;
+			numeric.DecimalPlaces = decimalPlaces;
+			numeric.Increment = increment;
+			numeric.Location = new System.Drawing.Point(108, top);
+			numeric.Maximum = maximum;
+			numeric.Name = "numeric" + name;
+			numeric.Size = new System.Drawing.Size(80, 19);
+			numeric.TabIndex = row;
+			numeric.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
+		}
 	}
 }
